The byte-array forms of TestDrive in ActivityLoader only understand four-byte destination pixels stored as R, G, B, A. Many bitmap buffers, including packed ARGB ints viewed as bytes on a little-endian device, hold B, G, R, A instead, and multiplying into one of those tints the wrong channels. Let whoever creates an ActivityLoader say that its four-byte destinations are BGRA, for both the source-span and the single-colour form. Source spans stay RGBA and the packed colour stays ARGB. An ActivityLoader created as it is today must give the same results, and the other destination layouts are not affected.

Both four-byte TestDrive overloads fix the channel order by position. The source-span one takes sR, sG and sB from bytes 0, 1 and 2 of the source pixel, and the result goes back in the order the destination was read. The single-colour one unpacks sR from bits 16–23 and sB from bits 0–7, then pairs them with destination bytes 0 and 2. Nothing lets a caller say that destination byte 0 is blue.

That matters because the class already serves packed ARGB ints, and on a little-endian machine such an int lies in memory as B, G, R, A. A caller holding that memory as bytes has to reorder the buffer before and after blending, or accept wrong colours. With a multiply blend the error is not a plain swap of hues: source red multiplies against destination blue, so swapping the bytes afterwards does not recover the right answer.

Take an opaque red source pixel 255, 0, 0, 255 at full coverage over destination bytes 200, 100, 50, 255, meant as blue 200, green 100, red 50. With both sides opaque, the formula in the header reduces to Cs·Cd. Today sR is 255 and meets the 200, so the bytes become 200, 0, 0, 255, which reads as pure blue. With the BGRA setting, sR comes from source byte 2 and is 0, while sB comes from byte 0 and is 255. The bytes become 0, 0, 50, 255, which is red 50, the correct product.

The single-colour form behaves alike. For 0xFF336699 it unpacks sR as 51, sG as 102 and sB as 153, and lines the 51 up with destination byte 0. Under the new setting sR is 153 and sB is 51, so the blue part of the colour lines up with the blue byte. Green and alpha sit in the same place in both layouts and need no change.

I could index the destination through variable red and blue positions at each read and each write. Instead I arrange the source channels in the destination's order once, when they are loaded. Multiply treats each colour channel separately with the same arithmetic, so only the pairing matters, and this leaves the destination reads and writes alone. The price is that sR and dR hold blue when the setting is on, so the comments at those places have to say so. The choice does not change within a span, so the source-span form works out its two byte positions before the loop, and the colour form decides while it unpacks.

The setting belongs on the instance rather than in the method signature. An extra TestDrive parameter would have to be declared in SymbolHelper too, and ActivatorEditor and PaneManager override those same signatures. A constructor taking a bool leaves the virtual methods alone, and I keep an explicit parameterless constructor that passes false, so existing construction still compiles and still means RGBA. Those two classes derive straight from SymbolHelper, so they gain nothing here; a renderer that mixes blend modes on one BGRA buffer probably needs a counterpart there, which is separate work.

The limits need stating plainly. Only the destination order changes: source arrays remain R, G, B, A and the packed colour remains ARGB. The int overloads keep their packing, and the three-byte, one-byte and two-byte layouts ignore the setting. A transparent destination needs no separate handling, because the straight values written there are the same sR, sG and sB, already in destination order. An opaque red source over four zero bytes then yields 0, 0, 255, 255.

Tests should run both byte overloads with the setting on, using the red example and a transparent destination, and compare each with the RGBA result after swapping bytes 0 and 2 of both the input and the output. Those must match byte for byte, including at partial coverage such as 128. The same inputs through the parameterless constructor and through false should give identical bytes, which pins the default. A nonzero source and destination offset is worth including, since the new positions are added to the source offset.

@@ -3,7 +3,8 @@
  * channels: result = Cs·Cd + Cs·(1−αd) + Cd·(1−αs), with result alpha αs + αd − αs·αd. A coverage
  * byte for each pixel scales the source alpha. SymbolHelper declares the entry points as virtual
  * methods and ActivityLoader overrides them, one name for each destination layout: packed ARGB
- * ints or four-byte RGBA (TestDrive), three-byte RGB (GeneratePath), one byte (ShowForm) and
+ * ints or four-byte RGBA, which ActivityLoader can also take as BGRA (TestDrive), three-byte RGB
+ * (GeneratePath), one byte (ShowForm) and
  * two-byte value plus alpha (ProcessSolution). Each name has an overload that reads a source span
  * and one that blends a single packed colour across the span. Division by 255 is approximated
  * throughout as (x + 255) >> 8, which maps 255·v back to v and keeps zero at zero.
@@ -90,6 +91,26 @@
     internal class ActivityLoader
         : SymbolHelper
     {
+        // True when four-byte destination pixels are stored as B, G, R, A instead of R, G, B, A.
+        private readonly bool bgraDestination;
+
+        /// <summary>
+        /// Four-byte destination pixels are taken as R, G, B, A.
+        /// </summary>
+        internal ActivityLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the byte order of four-byte destination pixels. Source arrays stay R, G, B, A,
+        /// and the other destination layouts ignore the setting.
+        /// </summary>
+        internal ActivityLoader(bool bgraDestination)
+        {
+            this.bgraDestination = bgraDestination;
+        }
+
         /// <summary>
         /// Source and destination are packed ints with alpha in bits 24–31, then red, green and
         /// blue. Offsets count ints, not bytes. The result is stored as straight
@@ -277,23 +298,29 @@
         }
 
         /// <summary>
-        /// Source and destination hold four bytes per pixel in R, G, B, A order. The offsets are
-        /// byte indices, and i counts pixels, hence the 4·i stride.
+        /// Source and destination hold four bytes per pixel. The source is in R, G, B, A order and
+        /// the destination in R, G, B, A or, with bgraDestination set, B, G, R, A order. The
+        /// offsets are byte indices, and i counts pixels, hence the 4·i stride.
         /// </summary>
         internal override void TestDrive(byte[] destination, int dest_offset, int length, byte[] source,
             int src_offset, byte[] src_alphas, int src_alphas_offset)
         {
             unchecked
             {
+                // All colour channels blend alike, so loading the source in the destination's
+                // order is enough. For BGRA, sR and dR hold blue, and sB and dB hold red.
+                var first = bgraDestination ? 2 : 0;
+                var third = 2 - first;
+
                 for (var i = 0; i < length; i++)
                 {
                     if (src_alphas[src_alphas_offset + i] != 0)
                     {
                         // The (byte) casts leave byte elements unchanged. Note the alpha is read
                         // last, from byte 3.
-                        var sR = (byte) source[src_offset + 4*i + 0];
+                        var sR = (byte) source[src_offset + 4*i + first];
                         var sG = (byte) source[src_offset + 4*i + 1];
-                        var sB = (byte) source[src_offset + 4*i + 2];
+                        var sB = (byte) source[src_offset + 4*i + third];
                         var sA = (byte) source[src_offset + 4*i + 3];
 
                         if (src_alphas[src_alphas_offset + i] < 255)
@@ -345,8 +372,8 @@
                                 A = sA;
                             }
 
-                            // Writes back in the same R, G, B, A byte order that was read, with
-                            // alpha in byte 3.
+                            // Writes back in the same byte order that was read, with alpha in
+                            // byte 3 for both RGBA and BGRA.
                             destination[dest_offset + 4*i + 0] = B;
                             destination[dest_offset + 4*i + 1] = C;
                             destination[dest_offset + 4*i + 2] = D;
@@ -358,17 +385,20 @@
         }
 
         /// <summary>
-        /// Blends one packed ARGB colour into four-byte RGBA pixels. The colour is unpacked from
-        /// int bit positions but written in byte order R, G, B, A.
+        /// Blends one packed ARGB colour into four-byte pixels. The colour is unpacked from int
+        /// bit positions but written in byte order R, G, B, A or, with bgraDestination set,
+        /// B, G, R, A.
         /// </summary>
         internal override void TestDrive(byte[] destination, int dest_offset, int length,
             int source_color, byte[] src_alphas, int src_alphas_offset)
         {
             unchecked
             {
-                var sR = (byte) ((source_color >> 16)& 0xff);
+                // For a BGRA destination sR takes the blue bits and sB the red ones, so each lines
+                // up with the destination byte it is blended into.
+                var sR = (byte) ((source_color >> (bgraDestination ? 0 : 16))& 0xff);
                 var sG = (byte) ((source_color >> 8)& 0xff);
-                var sB = (byte) (source_color & 0xff);
+                var sB = (byte) ((source_color >> (bgraDestination ? 16 : 0))& 0xff);
 
                 for (var i = 0; i < length; i++)
                 {
@@ -386,7 +416,8 @@
                         var ay = (byte) ((sG*sA + 255) >> 8);
                         var az = (byte) ((sB*sA + 255) >> 8);
 
-                        // Destination bytes are read in R, G, B, A order, four per pixel.
+                        // Destination bytes are read in stored order, four per pixel. For BGRA,
+                        // dR holds blue and dB red, matching sR and sB.
                         var dR = (byte) destination[dest_offset + 4*i + 0];
                         var dG = (byte) destination[dest_offset + 4*i + 1];
                         var dB = (byte) destination[dest_offset + 4*i + 2];
